The once-a-second countdown tick repeats itself in several ways. It builds the HH:MM:SS label one digit at a time over a dozen lines. It tests "has the deadline passed" twice in a row, and each test reads the clock again. It also repeats the collider-plus-reactivate sequence for the prize button in two places. Because the clock is read up to three times per tick, the label and the button can disagree at the exact moment the deadline passes. I want the tick reduced to one clock reading and one decision. The displayed text and the other per-tick results should stay as they are.

ShowTime runs every second. After it settles the deadline in m_CurTime, it takes the remaining whole seconds from a subtraction against System.DateTime.Now and clamps them at zero. It then builds the label with thirteen statements that alternately append a digit and take a remainder. After that it compares m_CurTime against System.DateTime.Now once to swap the label to the claim text. It compares again, with a fresh Now, to enable or disable the collider and show or hide m_GetSign. It ends by deactivating and reactivating m_Button_GetPrize. The no-gift branch higher up does the same collider assignment and the same SetActive(false)/SetActive(true) pair, with its own copy of the comment explaining why.

The digit-by-digit builder is the largest block, and its comment has to spell out an example to be understood. Working through it, it prints the hours as a whole number of at least two digits. The first statement appends hours / 10, the remainder by 36000 leaves hours % 10, and the two concatenate. Minutes and seconds come out as exactly two digits each. That is precisely what a single string.Format with "{0:00}:{1:00}:{2:00}" gives for nLeftSeconds / 3600, nLeftSeconds % 3600 / 60 and nLeftSeconds % 60. The "00" custom format pads to two digits but never truncates. For 3725 seconds both versions give 01:02:05. For 360000 seconds the old code appends 10 and then 0, giving 100:00:00, and the format string also gives 100:00:00. The existing comment about the longer first field therefore stays true, and I carry it over in a shorter form.

The two identical comparisons are the subtler issue. Each one, and the subtraction before them, reads System.DateTime.Now separately. Near the deadline the subtraction can give 0 with the first comparison false, and then the second comparison can come out true. The label would then read 00:00:00 while the collider is already enabled. The opposite split is also possible. I read the clock once into a local now, use it for the subtraction, and compute a single bool bTimeUp from System.DateTime.Compare(m_CurTime, now) < 0. The label swap, m_GetSign and the collider all follow that one value. The deadline recomputation above keeps its own System.DateTime.Now. If I moved it onto the same reading, the first tick after a new session would show the full duration instead of one second less, and the task does not ask for that.

For the button, a small SetPrizeButtonClickable(bool) sets the BoxCollider's enabled flag and then toggles the GameObject off and on. Both call sites use it: the no-gift branch passes false, and the main path passes bTimeUp. The explanatory comment about Unity running OnDisable and OnEnable moves onto the helper, so it lives in one place. I considered folding m_GetSign into the helper too. The no-gift branch deliberately leaves m_GetSign alone, though, and the comment above that branch says so, so the sign stays outside the helper.

One ordering detail changes. Previously the collider was set, then m_GetSign, then the button was toggled. Now m_GetSign is set first and the helper then sets the collider and toggles. The collider flag and the sign's active state belong to different objects, and neither change runs a callback the other depends on. The toggle, which is what fires the button's handlers, still comes last, after both are in their final state.

I keep the clamp on nLeftSeconds and its comment. When the deadline has passed, the subtraction is negative, and the clamp keeps the formatted string at 00:00:00 before it is overwritten by the claim text. That overwrite stays exactly as it was: the digits are written first, and "领取" replaces them only when bTimeUp holds. With a deadline 0.4 seconds in the past, the cast truncates to 0, the label becomes 00:00:00 and then "领取", and the collider is enabled. That was also the outcome of the old lines when the clocks agreed.

Nothing here touches the statics m_nCurGiftID and m_CurTime or how they are set. Test code that resets them through reflection to 0 and a default DateTime keeps working unchanged. GetPrize and its call back into ShowTime are untouched.

A test should pin down the formatting. It can set m_CurTime far enough ahead, with m_nCurGiftID equal to the helper's session so the deadline is not recomputed, and check labels such as 01:02:05 and a three-digit hour field. A second case should set m_CurTime in the past and check that the label is "领取", the collider is enabled and m_GetSign is active together. That pairing is what the single clock reading guarantees.

@@ -51,11 +51,7 @@
         if (curOnlineGift == null)
         {
             m_Label_Time.text = string.Empty;
-            m_Button_GetPrize.GetComponent<BoxCollider>().enabled = false;
-            // Deactivating and then reactivating the button makes Unity run its OnDisable and
-            // OnEnable handlers if it was active.
-            m_Button_GetPrize.SetActive(false);
-            m_Button_GetPrize.SetActive(true);
+            SetPrizeButtonClickable(false);
 
             return;
         }
@@ -79,57 +75,43 @@
             m_nCurGiftID = Singleton<OnlineGiftHelper>.InStance().mOnlineGiftSession;
         }
 
+        // The clock is read once per tick so the label and the button always agree.
+        System.DateTime now = System.DateTime.Now;
+
         //将double截取为整数
-        int nLeftSeconds = (int)(m_CurTime.Subtract(System.DateTime.Now)).TotalSeconds;
+        int nLeftSeconds = (int)(m_CurTime.Subtract(now)).TotalSeconds;
 
         // The cast drops fractions, and a past deadline is clamped so the label reads 00:00:00
         // instead of negative digits.
         if(nLeftSeconds < 0)
             nLeftSeconds = 0;
 
-        string showTime = string.Empty;
+        // HH:MM:SS with at least two digits per field; 3725 seconds gives 01:02:05, and hours of
+        // 100 or more produce a longer first field.
+        m_Label_Time.text = string.Format("{0:00}:{1:00}:{2:00}", nLeftSeconds / 3600, nLeftSeconds % 3600 / 60, nLeftSeconds % 60);
 
-        // Builds HH:MM:SS one digit at a time; 3725 seconds yields 0 and 1, then 0 and 2, then 0
-        // and 5, giving 01:02:05. Hours of 100 or more produce a longer first field.
-        showTime += nLeftSeconds / 3600 / 10;
-        nLeftSeconds = nLeftSeconds % 36000;
-        showTime += nLeftSeconds / 3600 ;
-        nLeftSeconds = nLeftSeconds % 3600;
-        showTime += ":";
-        showTime += nLeftSeconds / 60 / 10;
-        nLeftSeconds = nLeftSeconds % 600;
-        showTime += nLeftSeconds / 60 / 1;
-        nLeftSeconds = nLeftSeconds % 60;
-        showTime += ":";
-        showTime += nLeftSeconds / 10;
-        nLeftSeconds = nLeftSeconds % 10;
-        showTime += nLeftSeconds;
-
-        m_Label_Time.text = showTime;
-
+        //如果到时间了，就显示领取按钮
         // Once the deadline has passed, the digits are replaced with the claim text, and the
         // collider is enabled so the button can be pressed.
-        if(System.DateTime.Compare(m_CurTime,System.DateTime.Now)<0)
+        bool bTimeUp = System.DateTime.Compare(m_CurTime, now) < 0;
+        if(bTimeUp)
         {
             m_Label_Time.text = "领取";
         }
 
-        //如果到时间了，就显示领取按钮
-        if(System.DateTime.Compare(m_CurTime,System.DateTime.Now)<0)
-        {
-            m_Button_GetPrize.GetComponent<BoxCollider>().enabled = true;
-            m_GetSign.SetActive(true);
-        }
-        else
-        {
-            m_Button_GetPrize.GetComponent<BoxCollider>().enabled = false;
-            m_GetSign.SetActive(false);
-        }
+        m_GetSign.SetActive(bTimeUp);
+        SetPrizeButtonClickable(bTimeUp);
+    }
 
-            // The button is reactivated on each tick after its collider changes, as in the no-gift
-            // branch.
-            m_Button_GetPrize.SetActive(false);
-            m_Button_GetPrize.SetActive(true);
+    /// <summary>
+    /// Sets whether the prize button takes clicks. Deactivating and then reactivating the button
+    /// makes Unity run its OnDisable and OnEnable handlers if it was active.
+    /// </summary>
+    void SetPrizeButtonClickable(bool bClickable)
+    {
+        m_Button_GetPrize.GetComponent<BoxCollider>().enabled = bClickable;
+        m_Button_GetPrize.SetActive(false);
+        m_Button_GetPrize.SetActive(true);
     }
 
     void GetPrize()
